When a line, rectangle or similar tile drag fails while the shape is being painted, releasing the mouse leaves the room editor half way through the operation. The undo action is never closed, the tool still thinks the drag is running, and the fallback erase brush can stay selected. The next drag then starts from stale state, and undo can no longer be trusted. A failed drag should end as cleanly as a successful one, including when selecting the fallback erase brush is what fails. The error itself must still reach the caller, and normal drags must behave as before.

MouseUp does its work in a straight sequence. It checks that both m_mouseDownPos and m_mouseCurPos are set, opens an undo action with StartTileMapUndoAction, draws the shape, calls EndTileMapUndoAction, deselects the erase brush if m_eraseBrushUsed is set, and finally resets the four drag fields. Nothing protects the later steps from a failure in the earlier ones. Draw is supplied by subclasses such as the line and rectangle tools, and the callback it runs paints the map, so there is real work between opening the action and closing it that can throw.

Suppose a right-button drag starts at (2, 3) with the fallback erase brush in use, the current position is (6, 3), and the third placement throws. Under the present lines control leaves MouseUp at once. The undo action stays open, m_mouseDownPos is still (2, 3), m_erase is still true and m_eraseBrushUsed is still true. The reset is what lets the next MouseDown start a new drag, so the next press cannot start one. Its release would pass the old (2, 3) check again and open a second undo action on top of the first. With the new lines the same failure closes the action once, sets both positions to null, clears m_paint and m_erase, deselects the erase brush, and lets the exception carry on to the caller.

I want the cleanup in a finally block rather than a catch. The tool has no idea what went wrong and no way to repair a half-painted map, so swallowing the exception would only hide it. A finally block keeps the error visible and still restores the state the tool owns. I do not try to roll the tiles back either. Whatever was painted before the failure falls inside the closed undo action, so the user can probably step back over it as with any other stroke.

The undo action may only be closed if it was really opened. MouseUp also runs when there is no drag to commit, and StartTileMapUndoAction could itself throw. A local undoOpen, set to true immediately after the start call returns, covers both cases. With m_mouseDownPos null, the present code skips the undo calls, cleans up and returns false. The new code returns false from inside the try, so the finally block still runs, sees undoOpen as false, skips EndTileMapUndoAction and clears the same fields. The return value is unchanged in both cases: true for a committed shape, false otherwise.

The order inside the finally block matters, because a second failure there would skip whatever follows it. The four field assignments cannot throw, so they go first, ahead of the call that closes the undo action and the call into the brush. That reverses today's order, where the fields are cleared last. Neither EndTileMapUndoAction nor DeselectEraseBrush is passed any of those fields, so I expect no difference in a normal drag, though a synchronous redraw triggered by closing the action would now find the drag already over, which is the truer answer. The undo action is still closed before the erase brush is deselected.

There is a smaller gap of the same kind in MouseDown. It calls BrushSelected with m_eraseBrush and only afterwards sets m_eraseBrushUsed. If that call throws after the brush has already switched over, the flag stays false, MouseUp skips the deselection, and the one-tile erase brush remains as if the user had picked it. Setting the flag before the call means the next release cleans up. This branch is only entered when no valid brush is selected, so deselecting afterwards costs the user no usable selection.

Two comments need to follow. The one above the start call says the action is closed after Draw returns, which would no longer be the whole story, and the description at the top of the file says MouseUp clears the positions, which now holds when painting throws as well.

A test should use a small subclass whose Draw throws. It should check that the exception reaches the caller, that the undo action is closed exactly once, that a following press and release commits a shape from the new start, and that the fallback brush is deselected. A release without a drag should still return false and neither open nor close an undo action.

@@ -5,7 +5,8 @@
  * Draw for every brush origin between the two positions and paints the brush at each one inside a
  * single undo action. Preview runs the same Draw with an init callback that copies the covered
  * area of the map into a shared buffer, then stamps brush tiles into that buffer. The stored
- * positions must be cleared between drags, which ToolSelected, ToolDeselected and MouseUp each do.
+ * positions must be cleared between drags, which ToolSelected, ToolDeselected and MouseUp each do,
+ * MouseUp even when painting throws.
  */
 using System;
 using System.Linq;
@@ -104,8 +105,10 @@
                     // Erasing with no usable brush falls back to the 1x1 erase brush.
                     if (!_brush.Valid)
                     {
+                        // Set before the call, so MouseUp also cleans up after a selection that
+                        // failed part way.
+                        m_eraseBrushUsed = true;
                         _brush.BrushSelected(m_eraseBrush, _layer);
-                        m_eraseBrushUsed = true;
                     }
                 }
 
@@ -128,16 +131,20 @@
 
         public virtual bool MouseUp(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
-            bool ret = false;
-            // Both positions are needed; the current one comes from MouseOver.
-            if (m_mouseDownPos != null && m_mouseCurPos != null)
-            {
-                ret = true;
+            bool undoOpen = false;
+            try
+            {
+                // Both positions are needed; the current one comes from MouseOver.
+                if (m_mouseDownPos == null || m_mouseCurPos == null)
+                {
+                    return false;
+                }
 
                 // When no layer is given, the map itself is passed as the third argument. All
-                // painting below is grouped into this one undo action, which is closed after Draw
-                // returns.
+                // painting below is grouped into this one undo action, which is closed in the
+                // finally block whether Draw returns or throws.
                 TileSetEditorModule.StartTileMapUndoAction(_map, m_UndoActionDescription, _layer == null ? _map : null);
+                undoOpen = true;
 
                 int brushWidth = _brush.Width;
                 int brushHeight = _brush.Height;
@@ -210,25 +217,31 @@
                     }
                 });
 
-                // Closes the undo action opened above even if Draw produced no coordinates.
-                TileSetEditorModule.EndTileMapUndoAction(_map);
-            }
-
-            // Runs even when nothing was drawn, so the fallback erase brush never outlives the
-            // button press.
-            if (m_eraseBrushUsed)
-            {
-                DeselectEraseBrush(_brush);
-            }
-
-            // Resets the drag so the next MouseDown can start a new one.
-            m_mouseDownPos = null;
-            m_mouseCurPos = null;
-            m_paint = false;
-            m_erase = false;
-
-            // True only when a shape was committed.
-            return ret;
+                // True only when a shape was committed.
+                return true;
+            }
+            finally
+            {
+                // Resets the drag so the next MouseDown can start a new one. Done first because
+                // the calls below could throw.
+                m_mouseDownPos = null;
+                m_mouseCurPos = null;
+                m_paint = false;
+                m_erase = false;
+
+                // Closes the undo action even if Draw produced no coordinates or failed.
+                if (undoOpen)
+                {
+                    TileSetEditorModule.EndTileMapUndoAction(_map);
+                }
+
+                // Runs even when nothing was drawn, so the fallback erase brush never outlives
+                // the button press.
+                if (m_eraseBrushUsed)
+                {
+                    DeselectEraseBrush(_brush);
+                }
+            }
         }
 
         public virtual bool MouseOver(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
